Hovering a navigation button on the member page is meant to show that button's description and turn its text orange. Today this works only when the page sits at one exact depth inside the main window, with the description area laid out as expected. At any other depth, merely moving the mouse over a button raises an error and the button is not highlighted. The description should appear wherever the page is nested, as long as a window or container around it holds the description area. If none does, hovering should still highlight the button and raise no error. The description texts stay as they are.

The hover handler btn_txt_MouseMove does two things for each of the three buttons: it writes a sentence into a label, then sets the button's ForeColor to DarkOrange. The label is reached from bx_newMember by taking Parent four times, casting the result to Form, and indexing through gmisPanel2, panDescription and labelX1. The comment above that line admits the assumption, so the weakness is known, but nothing handles the case where it fails.

The number of levels between a button and the window is not something this control decides. The main form creates the page through a factory passed to AddModule, and whatever hosts the module determines how many panels or tabs lie in between. One extra wrapper panel in the host, or one fewer, is an ordinary layout change, and it should not break a hover effect here.

Take a button whose chain is page, panel, form, where the form is top-level. The first three Parent steps reach the form and the fourth gives null, so form is null after the cast. The switch then evaluates form.Controls and throws a NullReferenceException. With a deeper chain, say page, panel, tab, panel, form, the fourth step lands on a panel, the cast to Form yields null again, and the result is the same exception. In a very shallow chain of page and form, the third step already gives null and the lookup line itself throws.

Because the text assignment comes before the ForeColor assignment in every case, the exception also loses the highlight. And since this is a MouseMove handler, it fires again for each movement over the button, so one wrong level turns into a stream of errors. A missing panel has the same effect even at the right depth, because indexing Controls by a name that does not exist returns null and the next step dereferences it.

The fix is to stop counting levels and search for the label instead. I start at this.Parent and walk upwards, asking each ancestor whether it holds gmisPanel2, then panDescription inside that, then labelX1 inside that. The first ancestor with the whole path wins. In the page, panel, form example, the panel has no gmisPanel2 and is passed over, the form has it, and hovering bx_memberData writes 会员资料的管理 and turns the text orange. For the layout that works today, with the form four levels above the button, the walk reaches that same form and writes to the same label, unless a nearer ancestor happens to contain the same three-name path, which is very unlikely.

FindForm is the obvious shorter alternative, but it stops at the nearest Form. If the page were ever placed in a form embedded in the main window, FindForm would return the inner one, which probably has no gmisPanel2, and the description would vanish although the label exists further out. Walking all ancestors covers that case without additional code. A recursive Controls.Find for labelX1 is worse still: the name looks like a designer default, and another label of that name could easily exist elsewhere in the window. Keeping the full three-step path preserves what the present code means by the description label.

I also drop the requirement that the holder be a Form. All that matters is that it contains the path, and Controls is available on any Control, so the cast only adds a way to fail. Text is likewise a member of Control, so the label can stay typed as Control, just as the indexer returns it.

When no ancestor holds the path, the search returns null and ShowDescription does nothing. The description is a hint, and a host without a place for it is a legitimate situation, not an error worth interrupting the user for. The case then continues to its ForeColor line, so the highlight works in every host. The cost is that a renamed panel now shows up as an absent description rather than an exception. I accept that for a hover hint, and say so in the comment on the method.

The walk runs on every mouse move, but it visits a handful of ancestors and does up to three name lookups in each, so I see no reason to remember the label between calls. Looking it up afresh also keeps it correct if the page is moved to another parent later. The comment about exactly four parents becomes false and has to be replaced. The three sentences, the button names in the switch and the handler's signature stay the same, so event wiring is unaffected.

A test should put the page into a form with one, two and three intermediate panels, raise the hover for each button, and check both the label text and the DarkOrange colour. Another case should host the page in a form without gmisPanel2, and one in a form where gmisPanel2 exists but panDescription does not; both should raise nothing and still change the colour. A last case with the page in a form embedded in an outer window that holds the label would pin down that the search goes past the nearest form.

@@ -76,23 +76,21 @@
         private void btn_txt_MouseMove(object sender, MouseEventArgs e)
         {
             ButtonX btn    = sender as ButtonX;
-            // Assumes this control sits exactly four parents below the form, and that the form
-            // holds gmisPanel2, panDescription and labelX1; a different nesting makes form null
-            // and the lookup throws.
-            Form form = bx_newMember.Parent.Parent.Parent.Parent as Form;
+            // The description label is searched for in the actual parents, so the nesting depth
+            // of this control does not matter; without a label only the highlight is shown.
             //根据不同的按钮，显示不同的功能描述
             switch (btn.Name)
             {
                 case "bx_newMember":
-                    form.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "新增会员";
+                    ShowDescription("新增会员");
                     bx_newMember.ForeColor = Color.DarkOrange;
                     break;
                 case "bx_memberData":
-                    form.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "会员资料的管理";
+                    ShowDescription("会员资料的管理");
                     bx_memberData.ForeColor = Color.DarkOrange;
                     break;
                 case "bx_charge":
-                    form.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "会员预存维修费";
+                    ShowDescription("会员预存维修费");
                     bx_charge.ForeColor = Color.DarkOrange;
                     break;
             }
@@ -140,5 +138,52 @@
         }
         #endregion
 
+        #region 描述信息
+
+        /// <summary>
+        /// 在描述标签中显示功能说明
+        /// 找不到描述标签时不做任何处理
+        /// </summary>
+        private void ShowDescription(string text)
+        {
+            Control label = FindDescriptionLabel();
+            if (label != null)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 从父控件开始逐级向上查找描述标签，找不到时返回null
+        /// </summary>
+        private Control FindDescriptionLabel()
+        {
+            // Every ancestor is tried, not only the nearest form, because this control may be
+            // hosted in a form that is itself embedded in the window holding the label.
+            for (Control host = this.Parent; host != null; host = host.Parent)
+            {
+                Control label = FindByPath(host, "gmisPanel2", "panDescription", "labelX1");
+                if (label != null)
+                    return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称逐层查找子控件，任意一层不存在时返回null
+        /// </summary>
+        private static Control FindByPath(Control root, params string[] names)
+        {
+            Control current = root;
+            foreach (string name in names)
+            {
+                current = current.Controls[name];
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+        #endregion
+
     }
 }
